The combined "number of price tiers and number of block thresholds" byte in the price block period frame can only be read or written as one raw byte. Callers who want either count have to shift and mask it themselves. The block period control byte has the same problem: its flags have to be tested by hand. Please add typed access to the two four-bit counts and to the price-acknowledgement and repeating-block flags. Setting one part must leave the other parts alone, and a count that cannot fit in four bits must be refused. The wire format and the existing raw properties must not change.

The class turns a 16-byte body into typed properties, and most fields come out ready to use. The two ids become uints, the start time becomes a DateTime, and the duration becomes a ushort. The last two bytes are different. Both `numberofPriceTiersandNumberofBlockThresholds` and `blockPeriodControl` are copied whole in `parse` and written whole in `buildPayload`. The only way to reach them is through byte properties that read and set the entire value. The field's own doc comment admits this: "nothing in this class splits it into parts." In practice, every caller that wants the tier count or the threshold count has to repeat the same nibble arithmetic. Every caller that wants to know whether acknowledgement is required has to know which bit to test.

The fix fits this class because the frame layout is this class's job. In the Smart Energy Price cluster, the combined byte holds the number of price tiers in its upper nibble and the number of block thresholds in its lower nibble. In the control byte, bit 0 means a price acknowledgement is required and bit 1 means the block repeats. Placing that knowledge next to the offsets the class already owns means a caller never has to touch a mask.

I want to keep the storage exactly as it is. The two raw fields stay the only state, and `parse` and `buildPayload` keep copying them byte for byte. That way the wire format cannot drift, and the existing `NumberofPriceTiersandNumberofBlockThresholds` and `BlockPeriodControl` properties keep returning what they return today. The new properties are views over those bytes: getters that mask and shift, and setters that rewrite only their own bits. I also considered keeping separate fields for the two counts and the flags and recombining them in `buildPayload`. I am rejecting that because the new fields and the raw byte properties could fall out of sync. A caller who sets the raw byte and then reads a count would get a stale answer unless every setter updated every other field. Deriving everything from the one byte rules that out.

For the counts I am adding two byte properties, `NumberOfPriceTiers` and `NumberOfBlockThresholds`. The getter for tiers is the raw byte masked with 0xF0 and shifted right by four. The getter for thresholds is the raw byte masked with 0x0F. Each setter keeps the other nibble and replaces its own. Take a frame whose byte at offset 14 is 0x35. Today a caller sees only 0x35 through the raw property. With the new lines, `NumberOfPriceTiers` reads 3 and `NumberOfBlockThresholds` reads 5. If the caller then sets the thresholds to 9, the raw byte becomes 0x39 and the tier count stays 3. The next `buildPayload` writes 0x39 at offset 14 as it does today, because that method still writes the raw field.

A setter has to handle a value that does not fit in four bits. The file's own error handling in `parse` and `buildPayload` is an empty `//ERROR` branch. Copying that here would mean quietly masking the value, so a tier count of 16 would become 0 and nobody would be told. That is worse than a loud failure, because the frame would go out saying something the caller did not ask for. So the setters throw `ArgumentOutOfRangeException` for anything above 15. `System` is already imported, so no new using is needed. The raw property keeps accepting any byte, which preserves today's behaviour for callers who set the byte directly.

For the control byte I am adding two bool properties, `PriceAcknowledgementRequired` and `RepeatingBlock`. Each getter tests its bit. Each setter ORs the bit in or ANDs it out and leaves every other bit untouched. That matters because bits 2 to 7 are reserved as far as this class knows, and a received frame might carry values there. Rebuilding the byte from the two bools alone would erase them. Suppose a parsed control byte is 0x83. Both getters return true. Setting `RepeatingBlock` to false gives 0x81, so the high bit survives and bit 0 is still set.

The masks, the shift and the nibble limit become named private constants next to `PAYLOAD_LENGTH`, rather than bare 0xF0, 0x0F, 4 and 15 scattered through the properties. They are `const` instead of `static` like `PAYLOAD_LENGTH`, because these are bit-layout facts and nothing should be able to change them. In the setters, a const byte combined with `~` or `|` widens to int in C#, so each assignment casts back to byte. All results fall within 0 to 255: the inputs are a byte and a masked or range-checked value, so the casts cannot lose information.

I also need to fix the comments that the new properties make false. The field's doc comment says nothing splits the byte, and it has to describe the nibble layout instead. The file header lists what the class converts, so it should mention the split views. The class summary describes the frame as "two single bytes" at the end, and a short addition should say those bytes are also exposed as parts. The comment in `parse` about single-byte fields being plain copies is still true, because parsing does not change, so I leave it alone.

Neither constructor needs to change. The empty constructor leaves both raw bytes at 0x00, so every new getter reads 0 or false, which is consistent. The byte-array constructor calls `parse`, and the views read whatever it stored. For a payload shorter than 16 bytes, `parse` does nothing, so the raw fields keep their zero initialisers and the views report zeros and false. No new failure mode appears there.

The serial parser builds this class straight from `cc.payload` and then works with the result. Nothing it does today depends on the raw bytes being the only accessors. Adding properties does not change the constructor it calls or anything that constructor produces, so that call site compiles and behaves exactly as before.

Adding the properties does not touch the start time conversion. `buildPayload` still calls `TimeUtilities.getAMITimeSpan` once per byte, as before. That is a separate concern and I am staying away from it here.

Tests should pin down the round trip first. Parse a payload with 0x35 at offset 14 and 0x83 at offset 15. Check tiers 3, thresholds 5, acknowledgement true and repeating true, and check that the raw properties still return 0x35 and 0x83. Then set tiers to 0x0A on a fresh instance with thresholds 0x04, call `buildPayload` through a subclass or the public build path, and expect 0xA4 at offset 14. Boundary cases to cover are 0 and 15 for both counts, which must be accepted, and 16 and 255, which must throw while leaving the raw byte unchanged. The rejection happens before any assignment, so the byte is guaranteed to stay as it was.

For the flags, tests should toggle each one on and off starting from 0x00, from 0xFF and from 0x83. They should confirm that only the targeted bit moves. In particular, clearing `PriceAcknowledgementRequired` on 0xFF must give 0xFE, and setting `RepeatingBlock` on 0x00 must give 0x02. A final check should show that setting the raw `BlockPeriodControl` to 0x02 makes `RepeatingBlock` read true immediately. That confirms the views are derived from the raw byte and have no stored state of their own.

Overall, the class now covers every field of the frame with a typed view, and the bytes on the wire stay identical.

@@ -5,7 +5,9 @@
  * writes the current values into the base-class payload array, turning StartTime into a count with
  * TimeUtilities.getAMITimeSpan. parse hands the stored count to
  * TimeUtilities.getDateTimeForAMITimeSpan. Both methods do nothing when the array holds fewer than
- * 16 bytes.
+ * 16 bytes. The two trailing single bytes are also exposed in parts: the tiers-and-thresholds byte
+ * as two four-bit counts, and the block period control byte as its acknowledgement and repeating
+ * flags. These views read and write the same stored bytes, so the wire format does not change.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,24 @@
 {
     /// <summary>
     /// Price block period frame of exactly 16 little-endian bytes: two 4-byte ids, 4-byte start
-    /// time, 2-byte duration, then two single bytes.
+    /// time, 2-byte duration, then two single bytes. The single bytes can also be handled through
+    /// their nibble and flag properties.
     /// </summary>
     public class RSEPriceBlockPeriodResponse : AbstractRSECommand
     {
         private static int PAYLOAD_LENGTH = 16;        
 
+        // Layout of the combined tiers-and-thresholds byte: tiers in the upper nibble, thresholds
+        // in the lower nibble.
+        private const byte PRICE_TIERS_MASK         = 0xF0;
+        private const int  PRICE_TIERS_SHIFT        = 4;
+        private const byte BLOCK_THRESHOLDS_MASK    = 0x0F;
+        private const byte NIBBLE_MAX               = 0x0F;
+
+        // Flag bits of the block period control byte. The other bits are left as received.
+        private const byte PRICE_ACK_REQUIRED_BIT   = 0x01;
+        private const byte REPEATING_BLOCK_BIT      = 0x02;
+
         //MEMBER VARIABLES
         private uint       providerId               = 0;
         private uint       issuerEventId            = 0;
@@ -32,7 +46,9 @@
         private DateTime   startTime;
         private ushort     duration	            = 0;
         /// <summary>
-        /// Stored and sent as one whole byte; nothing in this class splits it into parts.
+        /// Stored and sent as one whole byte. The upper nibble is the number of price tiers and
+        /// the lower nibble the number of block thresholds; NumberOfPriceTiers and
+        /// NumberOfBlockThresholds read and write those parts of this same byte.
         /// </summary>
         private byte       numberofPriceTiersandNumberofBlockThresholds  = 0x00;
         private byte       blockPeriodControl       = 0x00;
@@ -189,11 +205,79 @@
             get { return numberofPriceTiersandNumberofBlockThresholds; }
             set { numberofPriceTiersandNumberofBlockThresholds = value; }
         }
+        /// <summary>
+        /// Upper four bits of the combined tiers and thresholds byte. Setting it keeps the lower
+        /// four bits; values above 15 are rejected.
+        /// </summary>
+        public byte NumberOfPriceTiers
+        {
+            get { return (byte)((numberofPriceTiersandNumberofBlockThresholds & PRICE_TIERS_MASK) >> PRICE_TIERS_SHIFT); }
+            set
+            {
+                if (value > NIBBLE_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Number of price tiers must fit in four bits (0-15).");
+                }
+                numberofPriceTiersandNumberofBlockThresholds = (byte)((numberofPriceTiersandNumberofBlockThresholds & BLOCK_THRESHOLDS_MASK) | (value << PRICE_TIERS_SHIFT));
+            }
+        }
+        /// <summary>
+        /// Lower four bits of the combined tiers and thresholds byte. Setting it keeps the upper
+        /// four bits; values above 15 are rejected.
+        /// </summary>
+        public byte NumberOfBlockThresholds
+        {
+            get { return (byte)(numberofPriceTiersandNumberofBlockThresholds & BLOCK_THRESHOLDS_MASK); }
+            set
+            {
+                if (value > NIBBLE_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Number of block thresholds must fit in four bits (0-15).");
+                }
+                numberofPriceTiersandNumberofBlockThresholds = (byte)((numberofPriceTiersandNumberofBlockThresholds & PRICE_TIERS_MASK) | value);
+            }
+        }
         public byte BlockPeriodControl
         {
             get {return blockPeriodControl;}
             set {blockPeriodControl = value;}
         }
+        /// <summary>
+        /// Bit 0 of the block period control byte. Setting it leaves every other bit unchanged.
+        /// </summary>
+        public bool PriceAcknowledgementRequired
+        {
+            get { return (blockPeriodControl & PRICE_ACK_REQUIRED_BIT) != 0; }
+            set
+            {
+                if (value)
+                {
+                    blockPeriodControl = (byte)(blockPeriodControl | PRICE_ACK_REQUIRED_BIT);
+                }
+                else
+                {
+                    blockPeriodControl = (byte)(blockPeriodControl & ~PRICE_ACK_REQUIRED_BIT);
+                }
+            }
+        }
+        /// <summary>
+        /// Bit 1 of the block period control byte. Setting it leaves every other bit unchanged.
+        /// </summary>
+        public bool RepeatingBlock
+        {
+            get { return (blockPeriodControl & REPEATING_BLOCK_BIT) != 0; }
+            set
+            {
+                if (value)
+                {
+                    blockPeriodControl = (byte)(blockPeriodControl | REPEATING_BLOCK_BIT);
+                }
+                else
+                {
+                    blockPeriodControl = (byte)(blockPeriodControl & ~REPEATING_BLOCK_BIT);
+                }
+            }
+        }
 
 
 
